The test that checks the code sent for every transport service runs all the labelled services inside one test case. The first service with a wrong code ends the run, and the failure shows only numbers, so the reader cannot tell which flag is at fault or whether others are wrong too. If no label were recognised, the test would pass without checking anything. Each labelled service should be reported as its own result, with its flag and expected code readable in the test name, and finding no labelled service should count as a failure. Newly labelled services must still be covered automatically.

Today NaZlecenie2_KazdaUslugaWysylaKodZeSwojejEtykiety is a single Fact. It loops over the bool properties of the services class, reads the number in brackets at the start of each Description, switches that one flag on in a fresh list and compares the only service in the request with that number. The comparison itself is what I want to keep. The trouble is that all of it happens in one test case, so everything the loop knows about the current flag is lost when an assertion fails.

Suppose two flags are labelled [12] and [30], and the converter sends 13 for the first and 31 for the second. Under the present lines the loop reaches the first flag, Assert.Equal fails with expected 12 and actual 13, and the method ends. The second mistake stays hidden until the first is mended, and the message never says which property was on. If the converter sends no service at all for a flag, it is worse: Assert.Single complains about an empty collection, and not even the expected code appears.

There is also a quieter gap. A property whose Description does not match the pattern is skipped with continue, which is intended, because not every flag has to carry a code. But if the labels were ever written differently, say as "(12)" instead of "[12]", every property would be skipped, the loop would finish without one assertion, and the test would be green. A check driven by reflection should not be able to become empty without anyone noticing.

I want the discovery separated from the check: a public static member yields one row per labelled flag, and the test becomes a Theory that takes its rows through MemberData. With the same two wrong codes there are then two failing cases, one carrying the first flag's name with 12 and the other the second flag's name with 30, and the remaining services still run and report their own result. When the member yields no rows, xUnit fails the theory because it found no data, which closes the empty case without an extra assertion of mine.

Each row holds the property name and the code, not the PropertyInfo. A string and an int are simple values that xUnit can serialise, so a runner can list the cases separately at discovery and print them readably. The price is that the test has to look the property up again by name, which is one GetProperty call on the same class. Passing the reflection object would save that call, but it risks a less useful case name and cases folded together in some runners.

I considered two smaller routes. Collecting the mismatches in the loop and comparing the whole collection at the end would show them together, but it needs its own handling for a flag that yields no service or several, and a separate check that anything was found. Writing an InlineData row for each service would name the cases as well, but then a newly labelled service would be covered only if somebody remembered to add a row. Reading the rows from the labels keeps the automatic coverage that the present comment promises.

The filter and the pattern stay as they are, so the same flags are checked against the same numbers. Each case still builds its own list, and Assert.Single still proves that one flag adds exactly one service. One limit also remains: a single flag that loses its label simply drops out of the rows, just as the loop skips it now. I do not tighten that here, because a flag without a code is a legitimate state and I have no rule that tells the two apart.

The test method keeps its name, though it now takes two arguments. The row source has to be public for MemberData to use it, while the builders next to it can stay private. The opening comment describes the helpers, so it should mention this one too. No further test is needed: the theory is itself the check, and its rows pin down which flag must send which code.

@@ -5,6 +5,8 @@
  * all bindings and rethrows the exception it raises. Wyslane uses Wywolaj to call NaZlecenie2 with
  * a fixed customer number. The request type exposes public fields, which Pole reads by name and
  * casts. List and Strona build fresh inputs, so each test changes only what it checks.
+ * UslugiZEtykieta reads the service flags and their codes from the labels on the model, one test
+ * case per service.
  */
 using DorvaTor.External.Schenker;
 using DorvaTor.External.Schenker.TransportOrders;
@@ -73,6 +75,22 @@
             list.Adr.Add(new AdrSchenker { NumerUN = "1203", Grupa = "II", Waga = 20m, LiczbaOpakowan = 1, TypOpakowania = "kanister", NazwaTechniczna = "benzyna" });
             list.Referencje.Add(new ReferencjaSchenker { Typ = TypReferencjiSchenker.FV, Numer = "FV/1" });
             return list;
+        }
+
+        /// <summary>
+        /// One row per labelled service: the name of its bool property and the number in brackets
+        /// that starts its Description. Properties without such a label are skipped, so a new
+        /// service is covered as soon as it is labelled.
+        /// </summary>
+        public static IEnumerable<object[]> UslugiZEtykieta()
+        {
+            foreach (var usluga in typeof(UslugiSchenker).GetProperties().Where(x => x.PropertyType == typeof(bool)))
+            {
+                var etykieta = Regex.Match(usluga.GetCustomAttribute<DescriptionAttribute>()?.Description ?? "", @"^\[(\d+)\]");
+                // Only a name and a number are passed on, so the runner can show them in the case name.
+                if (etykieta.Success)
+                    yield return new object[] { usluga.Name, int.Parse(etykieta.Groups[1].Value) };
+            }
         }
 
         [Fact]
@@ -101,24 +119,17 @@
             Assert.Empty(Pole<Service[]>(r, "services"));
         }
 
-        [Fact]
-        public void NaZlecenie2_KazdaUslugaWysylaKodZeSwojejEtykiety()
-        {
-            // Each bool property of UslugiSchenker whose Description starts with a bracketed
-            // number is switched on alone, on a fresh list; that number is the service code
-            // expected. Properties without such a label are skipped, so a new service is covered
-            // as soon as it is labelled.
-            foreach (var usluga in typeof(UslugiSchenker).GetProperties().Where(x => x.PropertyType == typeof(bool)))
-            {
-                var etykieta = Regex.Match(usluga.GetCustomAttribute<DescriptionAttribute>()?.Description ?? "", @"^\[(\d+)\]");
-                if (!etykieta.Success)
-                    continue;
-                var list = List();
-                usluga.SetValue(list.Uslugi, true);
-
-                // Assert.Single also proves that switching on one flag adds exactly one service.
-                Assert.Equal(int.Parse(etykieta.Groups[1].Value), Assert.Single(Pole<Service[]>(Wyslane(list), "services")).code);
-            }
+        [Theory]
+        [MemberData(nameof(UslugiZEtykieta))]
+        public void NaZlecenie2_KazdaUslugaWysylaKodZeSwojejEtykiety(string usluga, int kod)
+        {
+            // The flag is switched on alone, on a fresh list. xUnit fails a theory that gets no
+            // rows, so the check cannot pass without finding any label.
+            var list = List();
+            typeof(UslugiSchenker).GetProperty(usluga).SetValue(list.Uslugi, true);
+
+            // Assert.Single also proves that switching on one flag adds exactly one service.
+            Assert.Equal(kod, Assert.Single(Pole<Service[]>(Wyslane(list), "services")).code);
         }
 
         [Fact]
